The test class builds the same things over and over by hand. The schema-1 indicator list wrapper is spelled out as raw escaped JSON in two tests. The "shipped data beside the test binary" path is assembled three times. The files/findings lookup appears in two tests. The facts-inside-facts cast appears four times.

The bad-list cases are made by string replacement on a sample entry, which hides which field each case breaks. I want the tests to read as what they check, so that new cases are cheap to add. Every existing assertion must stay and keep its exact meaning.

The class is a set of xunit facts that drive the scanner end to end. Most of them build inputs or dig through the report tree with long inline expressions.

Reading it top to bottom, the same shapes recur. `Home` copies files from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"data")`. The indicator test loads from that same expression. The upload test builds the stub path from `AppDomain.CurrentDomain.BaseDirectory` plus four `".."` segments. The custom indicator list is written as a raw string, `"{\"schema\":\"1\",\"indicators\":["+...+"]}"`, in the indicator test and again in the scan test, each time with its own hand-escaped entry.

On the report side, the scan test and the save test both dig through `files` and then `findings`. The scan test and the memory test both dig through `facts` and `facts` again and cast to `List<string>`, four times in all.

The cost is more than length. In the indicator test, the three malformed-entry cases are produced by `good.Replace(...)` on one sample entry. To know what a case tests, a reader has to work out what the replacement does.

Take the first case. `good.Replace(new string('a',64),"abc")` yields `{"sha256":"abc","label":"cheat loader","source":"staff case 12"}`. That is a short hash, but nothing says so at the call site. `good.Replace("staff case 12","")` yields the same entry with `"source":""`. The comment above the loop explains each case in prose only because the code does not.

The scan test has a similar problem. It repeats the whole `by("file_identity").Single(f=>...EndsWith(...))` expression twice, and only the file name differs.

I want small private helpers that name these shapes. Each call site then states its intent.

`Beside` resolves parts under the test output folder. It joins `AppDomain.CurrentDomain.BaseDirectory` with whatever parts are given, using `Path.Combine` over an array built with LINQ, which the file already imports. `Home`, the indicator test and the upload test all go through it, so the base directory is named in one place.

`IocList` wraps any number of entries in the schema-1 envelope with `string.Join(",",...)`. `Ioc` writes one entry from its hash, label and source. `LoadIocs` is an instance method, because it calls `Home`. It writes a list into a fresh home and loads its data folder.

`Findings` returns the findings list of a report. `Facts` returns the fact names of a finding, cast to `List<string>` as the tests already do.

I am not folding the two structurally broken lists into the builder. Those are the schema "2" list and the list whose `indicators` is an object. The builder only makes well-formed schema-1 envelopes, and those two cases exist to break the envelope. They stay as literal strings in the same array, so all five rejection cases are still exercised, in the same order.

I considered a lookup helper for findings by id at class level. But `by` is used only in the one scan test, and it closes over that test's findings. So I keep it local and add a sibling local, `identity`, that picks the `file_identity` finding whose path ends with a given name. Moving it to the class would mean passing the findings list around for no gain.

The rewritten strings must be character-for-character identical to what the tests build today. The stored JSON is what `IndicatorSet.Load` parses, and a stray space or reordered key would change what is tested.

`Ioc(hash,"loader","staff case 12")` produces `{"sha256":"<hash>","label":"loader","source":"staff case 12"}`. Wrapped by `IocList`, it becomes exactly the old scan-test literal. For the indicator test, `IocList(Ioc(new string('a',64),"cheat loader","staff case 12"))` reproduces `"{\"schema\":\"1\",\"indicators\":["+good+"]}"` exactly. The three broken entries reproduce the three `Replace` results, as worked above. With a single entry, `string.Join` adds no comma, so the envelope matches.

I also hoist `new string('a',64)` into a local, because the `Items[...]` lookup and the entries share it.

On the report side, `Findings` has to keep the element type the tests rely on. The scan test already assigns `findings.Where(...).ToList()` to a `List<object>`, so the elements are `object`. Ending the helper with `.ToList()` therefore always yields a `List<object>`. The save test's `[0]` index and the scan test's `by` function work unchanged on that.

The memory test mixes call shapes. It calls `Assert.Contains` on a cast list, and `Assert.Equal(new List<string>{...}, object)`. With `Facts` returning `List<string>`, the `Equal` call binds to the generic overload with both sides `List<string>`. xunit compares those as sequences, just as it compared the list against the boxed object before. So `writable_and_executable` must still be the only fact.

The two `Assert.Null(MemoryMap.Check(...))` lines do not go through `Facts` and stay as they are. A null check must not be softened into "no facts". `Facts` itself probably returns null for a null finding, since `Json.Get` on a missing node gives null in the JSON test, but no check depends on that.

The archive check reads `unsafe_entry_paths` from the `facts` map rather than a facts list, so it keeps its own expression.

The upload test's stub path goes from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"..","..","..","..","stubs","staff_server.py")` to `Beside("..","..","..","..","stubs","staff_server.py")`. Both call `Path.Combine` with the same segments in the same order, so the resolved path is the same string.

`Home` keeps its doc comment and behaviour. It still writes `custom-iocs.json` only when a list is given. The only difference is where it reads the folder name from.

Nothing outside this class can call these helpers, since they are private to the test class. The change adds no assertion and removes none. The refusal loop still throws `FormatException` for each of its five inputs. The scan test still checks both file-identity facts, the hash match, the archive count and the engine and memory statuses. The save test still checks that the JSON keeps the raw `odd<dir`. The comments above each group still describe what the grouped cases check, so none needs rewording.

The file's style is one long expression per line with doc comments in `<summary>` blocks, and the helpers follow it. Each is a one-line expression-bodied-style method in the existing brace form. The non-obvious ones get a short summary comment, like `Home` and `Options` have.

@@ -22,12 +22,27 @@
         /// Each home gets its own copy of the shipped data. custom-iocs.json is written only when
         /// given.
         /// </summary>
-        string Home(string iocs=null){string h=Temp();Directory.CreateDirectory(Path.Combine(h,"data"));foreach(string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"data")))File.Copy(f,Path.Combine(h,"data",Path.GetFileName(f)));if(iocs!=null)File.WriteAllText(Path.Combine(h,"data","custom-iocs.json"),iocs);return h;}
+        string Home(string iocs=null){string h=Temp();Directory.CreateDirectory(Path.Combine(h,"data"));foreach(string f in Directory.GetFiles(Beside("data")))File.Copy(f,Path.Combine(h,"data",Path.GetFileName(f)));if(iocs!=null)File.WriteAllText(Path.Combine(h,"data","custom-iocs.json"),iocs);return h;}
         /// <summary>
         /// The space in the case code exercises the file-name sanitising in Save.
         /// </summary>
         static ScanOptions Options(params string[] roots){var o=new ScanOptions{Consent=true,CaseCode="case 7"};o.Roots.AddRange(roots);return o;}
         static object Scan(string home,ScanOptions o,CancellationToken ct=default(CancellationToken)){return Runner.Run(home,o,ct,s=>{});}
+        /// <summary>
+        /// Resolves a path under the test output folder, where the shipped data sits.
+        /// </summary>
+        static string Beside(params string[] parts){return Path.Combine(new[]{AppDomain.CurrentDomain.BaseDirectory}.Concat(parts).ToArray());}
+        /// <summary>
+        /// Wraps the given entries in a schema 1 custom indicator list.
+        /// </summary>
+        static string IocList(params string[] indicators){return "{\"schema\":\"1\",\"indicators\":["+string.Join(",",indicators)+"]}";}
+        static string Ioc(string sha256,string label,string source){return "{\"sha256\":\""+sha256+"\",\"label\":\""+label+"\",\"source\":\""+source+"\"}";}
+        IndicatorSet LoadIocs(string iocs){return IndicatorSet.Load(Path.Combine(Home(iocs),"data"));}
+        static List<object> Findings(object report){return Json.Arr(Json.Get(Json.Get(report,"files"),"findings")).ToList();}
+        /// <summary>
+        /// The fact names recorded in a finding's facts map.
+        /// </summary>
+        static List<string> Facts(object finding){return (List<string>)Json.Get(Json.Get(finding,"facts"),"facts");}
 
         [Fact] public void JsonRoundTripsTreesAndRefusesMalformedText(){
             // The values cover quote, backslash, newline, control character, non-ASCII, '<', null,
@@ -45,15 +60,15 @@
         }
 
         [Fact] public void IndicatorsLoadShippedDataAndRefuseBadLists(){
-            IndicatorSet set=IndicatorSet.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"data"));
+            IndicatorSet set=IndicatorSet.Load(Beside("data"));
             // Counts match the shipped data: three indicators from two sources.
             Assert.Equal(3,set.Items.Count);Assert.Equal("iomem64.sys",Json.Get(set.Items["3d23bdbaf9905259d858df5bf991eb23d2dc9f4ecda7f9f77839691acef1b8c4"][0],"label"));Assert.Equal(2,set.Sources.Count);
-            string good="{\"sha256\":\""+new string('a',64)+"\",\"label\":\"cheat loader\",\"source\":\"staff case 12\"}";
-            Assert.Single(IndicatorSet.Load(Path.Combine(Home("{\"schema\":\"1\",\"indicators\":["+good+"]}"),"data")).Items[new string('a',64)]);
+            string hash=new string('a',64);
+            Assert.Single(LoadIocs(IocList(Ioc(hash,"cheat loader","staff case 12"))).Items[hash]);
             // Rejected cases: wrong schema, indicators as an object, a short hash, an empty source
             // and an empty label.
-            foreach(string bad in new[]{"{\"schema\":\"2\",\"indicators\":[]}","{\"schema\":\"1\",\"indicators\":{}}","{\"schema\":\"1\",\"indicators\":["+good.Replace(new string('a',64),"abc")+"]}","{\"schema\":\"1\",\"indicators\":["+good.Replace("staff case 12","")+"]}","{\"schema\":\"1\",\"indicators\":["+good.Replace("cheat loader","")+"]}"})
-                Assert.Throws<FormatException>(()=>IndicatorSet.Load(Path.Combine(Home(bad),"data")));
+            foreach(string bad in new[]{"{\"schema\":\"2\",\"indicators\":[]}","{\"schema\":\"1\",\"indicators\":{}}",IocList(Ioc("abc","cheat loader","staff case 12")),IocList(Ioc(hash,"cheat loader","")),IocList(Ioc(hash,"","staff case 12"))})
+                Assert.Throws<FormatException>(()=>LoadIocs(bad));
         }
 
         [Fact] public async Task ScanReportsFlaggedFilesAndSectionsThatDidNotRun(){
@@ -66,14 +81,15 @@
             // A FIFO named .exe checks that the scan does not block opening it.
             if(Environment.OSVersion.Platform==PlatformID.Unix)Process.Start("mkfifo",Path.Combine(folder,"pipe.exe")).WaitForExit();
             string hash=Hashing.Bytes(Encoding.UTF8.GetBytes("known bad"));
-            string home=Home("{\"schema\":\"1\",\"indicators\":[{\"sha256\":\""+hash+"\",\"label\":\"loader\",\"source\":\"staff case 12\"}]}");
+            string home=Home(IocList(Ioc(hash,"loader","staff case 12")));
             // A hung scan shows up as a failed assertion after 60 seconds instead of stalling the
             // run.
             var run=Task.Run(()=>Scan(home,Options(folder)));Assert.Same(run,await Task.WhenAny(run,Task.Delay(60000)));object report=await run;
-            var findings=Json.Arr(Json.Get(Json.Get(report,"files"),"findings"));
+            var findings=Findings(report);
             Func<string,List<object>> by=id=>findings.Where(f=>Json.Str(Json.Get(f,"id"))==id).ToList();
-            Assert.Contains("pe_content_extension_mismatch",(List<string>)Json.Get(Json.Get(by("file_identity").Single(f=>Json.Str(Json.Get(f,"path")).EndsWith("notes.txt")),"facts"),"facts"));
-            Assert.Contains("double_extension",(List<string>)Json.Get(Json.Get(by("file_identity").Single(f=>Json.Str(Json.Get(f,"path")).EndsWith("invoice.pdf.exe")),"facts"),"facts"));
+            Func<string,object> identity=name=>by("file_identity").Single(f=>Json.Str(Json.Get(f,"path")).EndsWith(name));
+            Assert.Contains("pe_content_extension_mismatch",Facts(identity("notes.txt")));
+            Assert.Contains("double_extension",Facts(identity("invoice.pdf.exe")));
             Assert.EndsWith("loader.dll",Json.Str(Json.Get(by("exact_hash_match").Single(),"path")));
             Assert.Equal("1",Json.Str(Json.Get(Json.Get(by("archive_metadata").Single(),"facts"),"unsafe_entry_paths")));
             // Off Windows the engine reports not_windows. Without memory consent the map is
@@ -96,7 +112,7 @@
             string path=Runner.Save(home,Scan(home,Options(folder)),Path.Combine(Temp(),"out"));
             Assert.StartsWith("PellaVik-case_7-",Path.GetFileName(path));string html=File.ReadAllText(path+".html");
             Assert.Contains("odd&lt;dir",html);Assert.DoesNotContain("odd<dir",html);Assert.DoesNotContain("<script",html);
-            Assert.Contains("odd<dir",Json.Str(Json.Get(Json.Arr(Json.Get(Json.Get(Json.Parse(File.ReadAllText(path+".json")),"files"),"findings"))[0],"path")));
+            Assert.Contains("odd<dir",Json.Str(Json.Get(Findings(Json.Parse(File.ReadAllText(path+".json")))[0],"path")));
             // Each line must match a hash recomputed from the saved bytes.
             Assert.Equal(new[]{".json",".html"}.Select(e=>Hashing.Bytes(File.ReadAllBytes(path+e))+"  "+Path.GetFileName(path+e)),File.ReadAllLines(path+".sha256"));
         }
@@ -104,9 +120,9 @@
         [Fact] public void MemoryRulesFlagExecutablePrivateAndWritableExecutableRegions(){
             // 0x20 is execute-read. It is flagged on private memory but not on an image. 0x40 adds
             // write, and 0x2000 (reserved) is ignored.
-            Assert.Contains("executable_not_image_backed",(List<string>)Json.Get(Json.Get(MemoryMap.Check("FiveM.exe",0x10000,4096,MemoryMap.Commit,MemoryMap.Private,0x20),"facts"),"facts"));
+            Assert.Contains("executable_not_image_backed",Facts(MemoryMap.Check("FiveM.exe",0x10000,4096,MemoryMap.Commit,MemoryMap.Private,0x20)));
             Assert.Null(MemoryMap.Check("FiveM.exe",0x10000,4096,MemoryMap.Commit,MemoryMap.Image,0x20));
-            Assert.Equal(new List<string>{"writable_and_executable"},Json.Get(Json.Get(MemoryMap.Check("FiveM.exe",0x10000,4096,MemoryMap.Commit,MemoryMap.Image,0x40),"facts"),"facts"));
+            Assert.Equal(new List<string>{"writable_and_executable"},Facts(MemoryMap.Check("FiveM.exe",0x10000,4096,MemoryMap.Commit,MemoryMap.Image,0x40)));
             Assert.Null(MemoryMap.Check("FiveM.exe",0x10000,4096,0x2000,MemoryMap.Private,0x40));
         }
 
@@ -115,7 +131,7 @@
             // A free port comes from binding port 0 and releasing it for the stub.
             var listener=new TcpListener(IPAddress.Loopback,0);listener.Start();int port=((IPEndPoint)listener.LocalEndpoint).Port;listener.Stop();string store=Temp();
             // The stub stores uploads in the directory given by PELLAVIK_STAFF_DIR.
-            var info=new ProcessStartInfo("python3",Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"..","..","..","..","stubs","staff_server.py")+" "+port){UseShellExecute=false,RedirectStandardOutput=true};info.EnvironmentVariables["PELLAVIK_STAFF_DIR"]=store;
+            var info=new ProcessStartInfo("python3",Beside("..","..","..","..","stubs","staff_server.py")+" "+port){UseShellExecute=false,RedirectStandardOutput=true};info.EnvironmentVariables["PELLAVIK_STAFF_DIR"]=store;
             using(Process server=Process.Start(info)){try{
                 // The first output line signals that the stub is ready. The stub's cert.pem is
                 // pinned by hash, and the global callback is reset in finally.
